The loan panel loses track of which loan the player is looking at. A refresh redraws the loan info but never checks the selected loan, so once that loan is gone from the player's list the panel still holds it, and repayment can start from a loan that no longer exists or from none.

The selection should survive a refresh, move to the nearest remaining loan when the selected one goes, and be empty when no loans are left. Repayment should only open on a held loan. Callers should also be able to open the panel on a particular loan by passing that Loan as user data.

The selection lives in one place, the currentLoan field behind the CurrentLoan property. The setter tells the info group which list position is chosen and then stores the value. Nothing after that checks whether the stored loan is still one the player holds. Refresh sets the button state from the loan count, asks the info group to redraw, and ends there, so the field carries over exactly as it was, whatever happened to the list in between.

That matters because the list is expected to change while the panel exists. This panel offers both applying for a loan and repaying one, and a message exists purely to make it redraw. A repaid loan probably leaves the player's list just before such a refresh. From that moment CurrentLoan returns an object that the list no longer contains, and any code that trusts the property works on a dead loan.

A concrete case shows it. Say the player holds loans A and B and B is selected, at position 1. B is repaid in full and the list becomes just A. Under the present lines Refresh passes a count of 1 to SetBtnState and redraws, yet currentLoan is still B, and looking B up now yields -1. With the new lines the remembered position 1 is clamped to the range 0 to 0, so the panel selects A and tells the info group that index 0 is chosen.

A second case is a selection that merely moves. With B selected at position 1 and A repaid, B becomes position 0. Today the field is still correct, but Refresh itself sends no new index to the info group, so the highlight depends on whatever the redraw does on its own. After the change, B is found at 0 and assigned again through the property, which sends 0 to the group and updates the remembered position.

To pick the nearest remaining loan I need to know where the lost one stood, and that cannot be recovered once it is out of the list. So I keep its position next to the loan itself, and both are written together by StoreCurrentLoan. The property setter goes through that method too, which means a selection made from outside gets its position recorded without the caller doing anything different. The setter still notifies first and stores second.

I consider simply clearing the selection whenever the loan disappears. It is shorter, but it leaves a player who still has a loan with nothing chosen, and the repay handler opens its window with null, so that window probably reads the selection from the panel. Always falling back to the first loan is the other easy choice; it looks the same with one loan left, but it jumps needlessly if the list ever holds more. Clamping the old position costs no more and covers both.

The order inside Refresh needs care. The info group may assign CurrentLoan itself while it redraws, perhaps to choose a default, and that still has to be checked. If it does, reading the selection afterwards would pick up the group's choice instead of the player's. I therefore read the loan and its position before the redraw and restore from those values after it. Where there was no earlier choice, the group's choice is respected, and only if that is missing as well does the first loan get selected.

With an empty list I store null and do not notify the info group. There is nothing to highlight, and sending -1 right after a redraw of zero loans would lean on how SetChooseState treats that value for no benefit. The setter's existing behaviour for a null or unknown loan stays as it is: the lookup gives -1 and the group receives it, as happens today.

Opening on a given loan fits the same mechanism. OnOpen already receives userData and hands it to the base call, but does nothing else with it before refreshing. I store the loan before Refresh runs, without notifying, because the info group has not yet been redrawn for this opening; the refresh then finds the loan and highlights it. A null, an object of another type, or a loan the player does not hold is ignored, so existing openers that pass such values are not turned away.

The repay handler gets its own check because a refresh is not guaranteed between a change to the list and a click. If the stored loan is still in the list the window opens at once, with no second notification. If it is not, the selection is restored first, and if no loan remains the window stays closed. A caller would notice that last part: today the handler opens the window unconditionally. The argument to Open remains null, so the window itself needs no change.

I keep the lookup by position in a single helper, using the same == comparison inside FindIndex that the selection callback uses now. Four more places need that answer, and if one of them compared loans differently, a loan could count as held in one spot and missing in another. The callback then just passes the helper's result on to SetChooseState.

One consequence is that a panel with loans always has a selection after a refresh, where previously it could have had none. I think that is right for a screen whose main action is repaying a loan. The program labels a second loan separately and has a text for a loan that cannot be prepaid, so which loan is current clearly matters to what the player reads. It remains worth confirming that SetChooseState is harmless when called twice with the same index.

If the panel object outlives one player life and is opened in another, the old loan will not be in the new list. The remembered position then only serves to choose among the new loans, or the selection is cleared if there are none. That is a slightly arbitrary pick, but it is always a loan the current player holds, which the present field cannot promise.

A test should pin down the rules rather than the drawing. Select B of A and B, remove B, refresh, and expect A with index 0. Remove A instead and expect B to stay selected, also with index 0. Empty the list and expect CurrentLoan to be null and the repay click to open nothing. Refresh with no earlier choice and expect the first loan, unless the redraw chose one. Finally, open with B as user data and expect B, then open with a loan that is not held and expect the earlier choice to remain.

@@ -2,8 +2,10 @@
  * Drives the loan panel's behaviour: on init it sets localized labels, wires the return button to
  * close the panel and subscribes to a refresh message. On open it refreshes and then fades the
  * panel in. A refresh reads the current player's loan count to set the viewport offset, the button
- * states and the click handlers, and then redraws the loan info group. Setting CurrentLoan tells
- * the info group which list index is selected.
+ * states and the click handlers, then redraws the loan info group and restores the selected loan.
+ * Setting CurrentLoan tells the info group which list index is selected. A selected loan that has
+ * left the player's list is replaced by the nearest remaining one. Opening the panel with a Loan
+ * as userData selects that loan.
  */
 using Cysharp.Threading.Tasks;
 using SecondLife.Data;
@@ -26,8 +28,9 @@
     public partial class BankLoanPanel
     {
         /// <summary>
-        /// The setter notifies the info group before it stores the value, and the getter returns
-        /// the stored loan.
+        /// The setter notifies the info group before it stores the value and its list position, and
+        /// the getter returns the stored loan. After a refresh this is a loan the player holds, or
+        /// null when there are no loans.
         /// </summary>
         public Loan CurrentLoan//当前在查看的贷款信息
         {
@@ -35,11 +38,20 @@
             set
             {
                 OnCurrentLoanChoosed(value);
-                currentLoan = value;
+                StoreCurrentLoan(value);
             }
         }
 
         private Loan currentLoan = null;
+
+        // Position of currentLoan in the player's list when it was stored, or -1 when it had none.
+        private int currentLoanIndex = -1;
+
+        private void StoreCurrentLoan(Loan loan)
+        {
+            currentLoan = loan;
+            currentLoanIndex = GetLoanIndex(loan);
+        }
 
         /// <summary>
         /// Labels are filled from localization keys once, at init, not on each refresh.
@@ -63,11 +75,25 @@
         public override  async void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            ChooseLoanFromUserData(userData);
             // Refreshing before the fade makes the panel show current loan data as it appears.
             Refresh();
             await UIAnim.ShowFade(GameObject);
         }
 
+        /// <summary>
+        /// 打开界面时指定要查看的贷款
+        /// </summary>
+        private void ChooseLoanFromUserData(object userData)
+        {
+            // The loan is only stored here; the Refresh that follows highlights it. Anything that
+            // is not a loan the player holds leaves the earlier choice alone.
+            if (userData is Loan loan && GetLoanIndex(loan) >= 0)
+            {
+                StoreCurrentLoan(loan);
+            }
+        }
+
         private void RegistryUIMsg()
         {
             //刷新界面
@@ -85,7 +111,34 @@
             // Example: with 2 loans, the viewport's top edge moves down 350 units and ApplyLoan
             // becomes non-interactable because the count is not zero.
             SetBtnState(Life.CurrentLife.PlayerBank.Loans.Count);
+            // The redraw may assign CurrentLoan, so the earlier choice is read before it.
+            var previousLoan = currentLoan;
+            var previousIndex = currentLoanIndex;
             m_BankLoanInfoUIGroup.RefreshLoanInfo();
+            RestoreCurrentLoan(previousLoan, previousIndex);
+        }
+
+        /// <summary>
+        /// 恢复当前选中的贷款
+        /// </summary>
+        private void RestoreCurrentLoan(Loan previousLoan, int previousIndex)
+        {
+            var loans = Life.CurrentLife.PlayerBank.Loans;
+            if (loans.Count == 0)
+            {
+                // There is nothing to highlight, so the info group is not notified.
+                StoreCurrentLoan(null);
+                return;
+            }
+
+            // Without an earlier choice, one made during the redraw stands.
+            var index = GetLoanIndex(previousLoan ?? currentLoan);
+            if (index < 0)
+            {
+                // Example: the loan at index 1 is gone and one loan is left, so index 0 is chosen.
+                index = Mathf.Clamp(previousIndex, 0, loans.Count - 1);
+            }
+            CurrentLoan = loans[index];
         }
 
         /// <summary>
@@ -126,15 +179,36 @@
                 m_RepayButton.onClick.RemoveAllListeners();
                 m_RepayButton.AddListenerWithAudio(() =>
                 {
-                    m_RepayLoanWindowUIGroup.Open(null);
+                    if (HasLoanToRepay())
+                    {
+                        m_RepayLoanWindowUIGroup.Open(null);
+                    }
                 });
             }
         }
 
+        /// <summary>
+        /// 还款前确认当前选中的贷款仍然有效
+        /// </summary>
+        private bool HasLoanToRepay()
+        {
+            // The list can change without a refresh, so the choice is checked again on click.
+            if (GetLoanIndex(currentLoan) < 0)
+            {
+                RestoreCurrentLoan(currentLoan, currentLoanIndex);
+            }
+            return currentLoan != null;
+        }
+
         private void OnCurrentLoanChoosed(Loan loan)
         {
+            m_BankLoanInfoUIGroup.SetChooseState(GetLoanIndex(loan));
+        }
+
+        private int GetLoanIndex(Loan loan)
+        {
             // FindIndex returns -1 when the loan is null or not in the player's list.
-            m_BankLoanInfoUIGroup.SetChooseState(Life.CurrentLife.PlayerBank.Loans.FindIndex((o) => o == loan));
+            return Life.CurrentLife.PlayerBank.Loans.FindIndex((o) => o == loan);
         }
     }
 }
